The dependent editor can write more than the record on screen. If a dependent is opened, changed and left unsaved, and another is then opened in the same editor, saving the second also stores the abandoned changes to the first. A new dependent whose save failed is likewise still inserted later, and a retry keeps the old partner even if a different one has since been given. Saving must write only the dependent being shown, with the partner currently set for a new one. Opening a dependent must show its stored values, without error marks from the previous one.

The save handler calls modelo.SaveChanges(), which writes everything the context has pending, not just the object held in registro. That is harmless as long as registro is the only thing modelo tracks with changes. Nothing in the present lines guarantees it, though: editarRegistro overwrites the registro field with whatever First returns and does nothing about the object that was there before.

A loaded record is tracked, as the comments already say, and the editors push values into it as they are typed; the observacoes binding just above editarRegistro uses OnPropertyChanged. So a half-made change is already a pending update in modelo before anyone presses save. Replacing the field only changes what the editors show, while the earlier object stays in the context as Modified.

Take dependent 7 with observacoes "a". Someone calls editar(7), types until the text is "ab", does not save, and then editar(9) runs on the same control. With the present lines, pressing save validates only record 9, but SaveChanges sends the update of 7 to "ab" as well, and the rules never see it. With the new lines, record 7 is detached when 9 takes its place, so the save writes 9 alone and 7 keeps "a" in the database.

The second hole is in how the handler decides that a record is new. It asks whether EntityState is Detached, and it asks that twice for two different purposes: assigning the partner, and deciding whether to call AddObject. Once AddObject has run and SaveChanges has thrown, the record is Added. It is still not stored, but the first test no longer recognises it as new.

Concretely, suppose idParceiroInf is 0 at the first click, the record passes the rules and the database refuses it. The object is now Added with idParceiro 0. If idParceiroInf is then set to 3 and save is pressed again, the present code skips the assignment and sends 0 once more. With the new lines Added counts as new too, so idParceiro becomes 3 before validation and the insert carries the right partner. The second test has to remain Detached only, because an Added object is already in the context and must not be added again.

That is why I want one small property, registroNovo, for the question of whether the record is unsaved, and the bare Detached check kept for the question of whether modelo knows it. I considered detaching the record whenever SaveChanges throws, so that Detached would go on meaning new. That needs a catch and rethrow around the save, and it relies on a formerly added object being accepted cleanly by AddObject a second time. Leaving it Added and recognising that state is simpler, and the exception still reaches whoever handles it today.

For switching records, the obvious alternative is a fresh ZalroLixEntities on every load. It would drop pending work, but modelo belongs to the base control and other code there probably holds on to it or to objects from it, so replacing it mid-life is a larger step than this needs. Detaching the one object this control is giving up is narrow and sufficient: since each replaced record is dropped as it is replaced, older ones do not pile up.

Order matters in editarRegistro. First throws InvalidOperationException when the id has no row, and that should stay so. If I detached the old record before the query and the query threw, registro would still point at a stored record that now looks Detached, and the next save would treat it as new and try to insert it. So the query runs first into a local, and only once it has succeeded is the previous record dropped. A missing row therefore leaves the tracked record, the editors and the error marks as they were.

Reopening the same id needs its own branch. The context hands back the object it already tracks, and with the default merge behaviour it keeps the unsaved values rather than the stored ones. So editar(7) after typing "ab" would show "ab" again. Detaching is wrong here, since the returned object is registro itself; Refresh with StoreWins puts "a" back and keeps the record tracked. It costs one extra query, only on this path. The error marks also belong to the previous record, so errorProvider1 is cleared after a successful load.

Existing callers should notice nothing in the ordinary flow. The partner screen creates a new control each time, then either sets idParceiroInf from pa.id or calls editar once. In the editar case the initial record is Detached, so there is nothing to drop and the loaded object is never the same reference. The partner fault needs only a failed save and a retry in one control; the leak between records shows when a control is reused. Whether the application carries on after an exception from the click handler depends on its global error handling, which still has to be checked.

A test should pin down four things against a real context. Changing one record, loading another and saving must leave the first unchanged in the database. A new record whose save failed must take the current idParceiroInf on retry and be inserted exactly once, and it must not be inserted at all if another dependent is loaded instead. Reloading the same id must restore the stored values. Loading an id with no row must still throw, and a save afterwards must update the record that was open rather than insert a copy.

@@ -2,7 +2,8 @@
  * Edits one partner dependent through the base ucCadastro's modelo context. The constructor binds
  * a new, unsaved record; editar loads a stored one into the same editors. The save button gives a
  * new record the partner from idParceiroInf, validates, adds the record only if it is new, saves,
- * and closes the hosting form.
+ * and closes the hosting form. The save writes only the record in the editors: loading another one
+ * drops whatever was still pending on the one before it.
  */
 using System;
 using System.Linq;
@@ -18,19 +19,35 @@
     public partial class ucCadParceiroDependentes : Componentes.ucCadastro
     {
         /// <summary>
-        /// The record the editors are bound to. It is either new and detached, or loaded from
-        /// modelo and so tracked by it.
+        /// The record the editors are bound to. It is either new, or loaded from modelo and so
+        /// tracked by it. A new one is detached until the first save adds it to modelo, and it
+        /// stays there as Added when that save fails.
         /// </summary>
         private ParceiroDependentes registro;
         private BindingSource bs = new BindingSource();
         /// <summary>
-        /// The partner of a new dependent. It must be set before saving, and it is ignored for a
-        /// record that editar loaded.
+        /// The partner of a new dependent. It must be set before saving, and it is read again on
+        /// each attempt until the record is stored. It is ignored for a record that editar loaded.
         /// </summary>
         public int idParceiroInf { get; set; }
 
         /// <summary>
+        /// True while the record has no row in the database yet, which includes a record that was
+        /// added to modelo by a save that failed.
+        /// </summary>
+        private bool registroNovo
+        {
+            get
+            {
+                return registro.EntityState == System.Data.Entity.EntityState.Detached
+                    || registro.EntityState == System.Data.Entity.EntityState.Added;
+            }
+        }
+
+        /// <summary>
         /// codigoEditar must be set before editarRegistro runs, because the query reads it.
+        /// Calling this again on the same control abandons what was not saved, and the editors
+        /// show the stored values of the requested record.
         /// </summary>
         public void editar(int id)
         {
@@ -70,11 +87,31 @@
             meObservacoes.DataBindings.Add("EditValue", bs, "observacoes", true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
+        /// <summary>
+        /// Takes the current record out of modelo, with its pending insert or update. SaveChanges
+        /// writes everything modelo tracks, so a record that leaves the editors cannot stay there.
+        /// </summary>
+        private void descartarRegistro()
+        {
+            if (registro.EntityState != System.Data.Entity.EntityState.Detached)
+                modelo.ParceiroDependentes.Detach(registro);
+        }
+
         public override void editarRegistro()
         {
-            // First throws InvalidOperationException when no row has that id. A loaded record is
-            // tracked, so saving it later only needs SaveChanges.
-            registro = modelo.ParceiroDependentes.First(c => c.id == codigoEditar);
+            // First throws InvalidOperationException when no row has that id. It runs before the
+            // current record is dropped, so a missing row leaves that record as it was.
+            ParceiroDependentes carregado = modelo.ParceiroDependentes.First(c => c.id == codigoEditar);
+            // For a record that is already tracked the query returns the same object with its
+            // unsaved values, so the stored ones are read over them.
+            if (ReferenceEquals(carregado, registro))
+                modelo.Refresh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, registro);
+            else
+                descartarRegistro();
+            // A loaded record is tracked, so saving it later only needs SaveChanges.
+            registro = carregado;
+            // The marks on the editors belong to the previous record.
+            errorProvider1.Clear();
             exibir();
         }
 
@@ -83,8 +120,8 @@
             // Focus leaves the editors first, so the value being typed reaches the record.
             button1.Focus();
             // The partner is set before validation so the rules can see it. A loaded record keeps
-            // its own partner.
-            if (registro.EntityState == System.Data.Entity.EntityState.Detached)
+            // its own partner, and a new one takes the current partner on every attempt.
+            if (registroNovo)
                 registro.idParceiro = idParceiroInf;
             errorProvider1.Clear();
             if (!registro.ehValido())
@@ -93,7 +130,8 @@
                 return;
             }
             // Only a record that modelo does not know yet is added. A loaded record is already
-            // tracked, and adding it again would fail.
+            // tracked, and so is a new one whose earlier save failed. registroNovo does not fit
+            // here, because it is also true for the latter.
             if (registro.EntityState == System.Data.Entity.EntityState.Detached)
                 modelo.ParceiroDependentes.AddObject(registro);
             modelo.SaveChanges();
